A streamed packet can only be written without saying in advance how long it is. In old format it goes out with an indeterminate length, so a reader cannot tell where the packet ends if anything follows it. In new format a large body is split into partial chunks even when the caller knows its size. Let a caller who knows the data size state it before writing, and get a packet with one definite length in either format. Writing more or less than stated, or stating it after the header has gone out, must fail. Packets without a stated size must come out as they do today.

WritePartial decides how the body reaches the output stream, and it knows only two ways. Its own summary says that old format writes everything straight through and new format collects bytes in pending. Neither way has a place for a size the caller already knows, because nothing on the class accepts one.

The cause is plainest in WriteHeaderByte. For old format it always sets the two low bits with 0x03, which selects the indeterminate length, and no length octets follow. An indeterminate packet runs to the end of its input. The close argument of FinishWrite suggests that a caller may leave the stream open and go on to another packet, and a reader would then take that next packet as more body.

New format has a milder problem. The output is self-delimiting, since FinishWrite writes whatever pending holds as a final chunk with a definite length. But a body that outgrows the buffer is cut into partial chunks first, and every byte passes through pending on the way. When the size is known, that framing and copying buy nothing.

What I want is a size that is stated once, before the header leaves. I add SetDeclaredLength and one field, declaredLeft, which is -1 when nothing is declared and otherwise holds the declared bytes still to come. One field is enough: before the header is written it is the whole declared size, afterwards it is the remainder, and the finishing check only has to see whether it is 0.

The count has to be defined carefully. It covers the bytes handed to WritePartial and leaves out the encoded fixed part, whose size the packet can work out for itself. LiteralDataPacket2 passes DataBuffer and WriteIndex straight to WritePartial, so for it the count is the plain data size. PgpCompressedData probably passes compressed bytes, whose number is seldom known beforehand, so its callers should normally declare nothing. The comment on the setter says that a transforming subclass needs the transformed size.

I consider holding the whole body back in pending until FinishWrite and computing the length there. That would need no new call, but it gives up streaming, because a large file would sit in memory. It would also change what existing callers write. An explicit declaration keeps memory flat and leaves the default alone.

Inside WritePartial the declared case branches off first and returns, so the existing path keeps its logic. Its only difference is that WriteHeaderByte now takes the length type, and that path passes 0x03, so the old-format header byte it produces is the same as before. Weaving the declared case through the pending logic would save a method but make both cases harder to follow.

Take an old-format packet with tag 11, a fixed part of 10 bytes and 300 bytes of data. At present the header byte is 0x80 | 0x2C | 0x03, which is 0xAF, and the 310 body bytes follow with no length at all. With 300 declared, the total of 310 needs two octets, so the length type is 1, the header byte is 0xAD, and 0x01 0x36 comes before the body. A reader then knows exactly where the packet stops.

With 200000 bytes of data and the same fixed part, the total is 200010, or 0x30D4A. Old format then uses length type 2, header byte 0xAE and the octets 0x00 0x03 0x0D 0x4A. In new format the header byte is 0xCB, followed by one definite length from Packet.EncodeLength, the same call FinishWrite already uses for its last chunk. I still have to check that it handles totals well beyond one buffer, though its definite form probably does.

Once a definite length is in the output, the data must match it. WriteDeclared compares count with declaredLeft before anything is written, so an overrun fails without sending any of the excess block. A shortfall only shows at the end, so FinishWrite checks it after Flush and FlushHeader, since a subclass may still emit bytes in that hook. In that case the header and part of the body are already out and the output is unusable; the exception is what tells the caller so. Both cases raise EngineException with code 105 and its stock description.

An empty body needs its own care. If 0 is declared, a subclass may well skip WritePartial when its buffer is empty, and then nothing would write the header. FinishWrite therefore writes the definite header itself when the declared count is fully used and headerPending is still true. The comment on headerPending has to say this too, because WritePartial is no longer the only place that ends the pending state.

Declaring a size after the header is written cannot work, so SetDeclaredLength throws then instead of quietly ignoring the value. Before that point a later call replaces an earlier one, and any negative value goes back to no declaration. The total is an int, so WriteDefiniteHeader refuses a declared size that would overflow once the fixed part is added, and it does so before any header byte is sent.

One detail of order matters in WriteDefiniteHeader. The total depends on GetEncodedLength, and that value may rely on GetEncoded having built the bytes first. I fetch the bytes before asking for their length. I write the header byte, the length and the fixed part as three separate writes, and I build the length in its own TextBuffer, as FinishWrite does, so nothing rests on how EncodeLength treats a buffer that already has content.

Tests should pin the bytes for both formats with and without a declaration, and the old-format totals 255, 256, 65535 and 65536, where the length goes from one octet to two and from two to four. They should also cover a declared size of 0, one byte too many, one byte too few, and a declaration after the header is out. The most useful one writes a declared old-format packet, finishes it without closing, writes a second packet, and reads both back.

@@ -5,7 +5,9 @@
  * the input stream, bounded by the current length chunk, and reads the next new-format length
  * header when a chunk ends. Writes fill DataBuffer and Flush hands it to the subclass's
  * FlushBuffer. WritePartial emits the packet header once, then frames the data for the output
- * stream. FinishWrite ends a packet, so the output stream must be set before any writing.
+ * stream. A size given to SetDeclaredLength makes it use one definite length; otherwise new format
+ * goes out in partial chunks and old format with an indeterminate length. FinishWrite ends a
+ * packet, so the output stream must be set before any writing.
  */
 namespace Ibe200.Database {
 	abstract class BufferedPacketStream : Packet, IArmorTransform, IStreamControl {
@@ -21,11 +23,16 @@
 		private bool lastPartial;
 		private IArmorTransform inputStream;
 		/// <summary>
-		/// Stays true until WritePartial has written the packet header, so that header is written
-		/// only once per packet.
+		/// Stays true until the packet header is written, by WritePartial or, for an empty body of
+		/// declared length, by FinishWrite, so that header is written only once per packet.
 		/// </summary>
 		private bool headerPending;
 		private IStreamControl outputStream;
+		/// <summary>
+		/// Declared body bytes that WritePartial still has to receive, not counting the encoded
+		/// fixed part; -1 means that no length was declared.
+		/// </summary>
+		private int declaredLeft;
 		
 		/// <summary>
 		/// Reading consumes DataBuffer from ReadIndex up to WriteIndex; writing fills it up to
@@ -64,6 +71,7 @@
 			lastPartial = false;
 			inputStream = null;
 			headerPending = true;
+			declaredLeft = -1;
 			outputStream = null;
 			
 			ReadIndex = 0;
@@ -92,6 +100,25 @@
 		public void SetInputStream( IArmorTransform stream ) { inputStream = stream; }
 		
 		public void SetOutputStream( IStreamControl stream ) { outputStream = stream; }
+		
+		/// <summary>
+		/// Declares how many bytes WritePartial will receive for this packet, not counting the
+		/// encoded fixed part, so that the packet is written with one definite length. The bytes
+		/// written must then match the count exactly. A subclass that transforms its data needs the
+		/// transformed size here. Any negative length means that the size is not known.
+		/// </summary>
+		public void SetDeclaredLength( int length ) {
+			// The header carries the length, so a declaration after it can no longer be honoured.
+			if(!headerPending) {
+				throw new EngineException(105, PgpHelper.GetErrorDescription(105));
+			}
+
+			if(length < 0) {
+				length = -1;
+			}
+
+			declaredLeft = length;
+		}
 		
 		
 		protected internal int GetPartialLength() { return partialLength; }
@@ -211,11 +238,22 @@
 		
 		/// <summary>
 		/// Ends the packet: buffered data is flushed, the FlushHeader hook runs, then whatever
-		/// pending still holds is written as the final chunk with a definite length.
+		/// pending still holds is written as the final chunk with a definite length. With a
+		/// declared length pending stays empty, and missing bytes are reported as an error.
 		/// </summary>
 		public void FinishWrite( bool close ) {
 			Flush();
 			FlushHeader();
+
+			// Checked only now because FlushHeader may still send bytes through WritePartial.
+			if(declaredLeft > 0) {
+				throw new EngineException(105, PgpHelper.GetErrorDescription(105));
+			}
+
+			// A subclass may skip WritePartial for an empty body, which still needs its header.
+			if(declaredLeft == 0 && headerPending) {
+				WriteDefiniteHeader();
+			}
 			
 			if(pending.GetLength() > 0) {
 				TextBuffer header = new TextBuffer();
@@ -289,14 +327,20 @@
 		/// <summary>
 		/// Sends body bytes to the output stream. The first call writes the header byte and the
 		/// encoded fixed part of the packet; old format then writes everything straight through,
-		/// while new format collects bytes in pending.
+		/// while new format collects bytes in pending. With a declared length both formats write
+		/// straight through after a definite length.
 		/// </summary>
 		protected internal void WritePartial( byte[] data, int count ) {
+
+			if(declaredLeft >= 0) {
+				WriteDeclared(data, count);
+				return;
+			}
 
 			if(headerPending) {
 				TextBuffer header = new TextBuffer();
 
-				WriteHeaderByte(header);
+				WriteHeaderByte(header, 0x03);
 				outputStream.Write(header.GetBytes(), header.GetLength());
 				pending.Clear();
 
@@ -377,10 +421,78 @@
 		}
 
 		/// <summary>
+		/// Sends body bytes of a packet with a declared length. A block that exceeds what is left
+		/// of that length is refused before any of it is written.
+		/// </summary>
+		private void WriteDeclared( byte[] data, int count ) {
+			if(count > declaredLeft) {
+				throw new EngineException(105, PgpHelper.GetErrorDescription(105));
+			}
+
+			if(headerPending) {
+				WriteDefiniteHeader();
+			}
+
+			if(count > 0) {
+				outputStream.Write(data, count);
+				declaredLeft -= count;
+			}
+		}
+
+		/// <summary>
+		/// Writes the header byte, the definite length and the encoded fixed part. It runs before
+		/// any body byte is written, so declaredLeft is still the whole declared length.
+		/// </summary>
+		private void WriteDefiniteHeader( ) {
+			// The bytes are fetched before their length, in case the length depends on them.
+			byte[] encoded = GetEncoded();
+			int encodedLength = GetEncodedLength();
+
+			if(declaredLeft > int.MaxValue - encodedLength) {
+				throw new EngineException(105, PgpHelper.GetErrorDescription(105));
+			}
+
+			int bodyLength = encodedLength + declaredLeft;
+			TextBuffer header = new TextBuffer();
+			TextBuffer length = new TextBuffer();
+
+			if(IsNewFormat()) {
+				WriteHeaderByte(header, 0);
+				Packet.EncodeLength(length, bodyLength, false);
+			} else {
+				int lengthType = GetOldLengthType(bodyLength);
+				WriteHeaderByte(header, lengthType);
+
+				// Length types 0, 1 and 2 stand for 1, 2 and 4 octets, highest octet first.
+				for(int shift = ((1 << lengthType) - 1) * 8; shift >= 0; shift -= 8) {
+					length.AppendByte((byte)((bodyLength >> shift) & 0xff));
+				}
+			}
+
+			outputStream.Write(header.GetBytes(), header.GetLength());
+			outputStream.Write(length.GetBytes(), length.GetLength());
+			outputStream.Write(encoded, encodedLength);
+
+			headerPending = false;
+		}
+
+		/// <summary>
+		/// Picks the shortest old-format length type that can hold the given body length.
+		/// </summary>
+		private static int GetOldLengthType( int bodyLength ) {
+			if(bodyLength <= 0xff) {
+				return 0;
+			}
+
+			return bodyLength <= 0xffff ? 1 : 2;
+		}
+
+		/// <summary>
 		/// Builds the packet header byte. New format keeps six tag bits, so tag 11 gives 0x80 |
-		/// 0x40 | 0x0B = 0xCB. Old format keeps four tag bits shifted left by two.
-		/// </summary>
-		private void WriteHeaderByte( TextBuffer buffer ) {
+		/// 0x40 | 0x0B = 0xCB, and ignores lengthType. Old format keeps four tag bits shifted left
+		/// by two and puts lengthType in the two low bits.
+		/// </summary>
+		private void WriteHeaderByte( TextBuffer buffer, int lengthType ) {
 			int first = 0x80;
 			
 			if(IsNewFormat()) {
@@ -393,9 +505,10 @@
 			}
 			
 			first |= (GetTag() & 0x0f) << 2;
-			// Low bits 3 select the indeterminate length, for which DecodeLength returns -1, so no
-			// length octets follow this byte.
-			first |= 0x03;
+			// Low bits 0, 1 and 2 announce 1, 2 and 4 length octets. Low bits 3 select the
+			// indeterminate length, for which DecodeLength returns -1, so no length octets follow
+			// this byte.
+			first |= lengthType & 0x03;
 
 			buffer.AppendByte((byte)(first & 0xff));
 		}
